Multi-line messages come out badly formatted in the log. Only the first line of a message gets a timestamp. Every following line starts at column zero, so an exception's stack trace looks like separate, unstamped log lines. Line breaks inside a message are written exactly as given, so a bare "\n" ends up next to the platform newline. A message that already ends with a line break gets a second one, which leaves an empty line after every exception entry. Also, if a Write ends with a line break, the next write is not stamped.

Each entry should read as one block: the stamp on its first line, continuation lines aligned under the text, consistent newlines, no stray empty lines, and a stamp on whatever follows a line break.

Every text write ends up in WriteCore. It clears writeStringBuffer, appends DateTimeNowToString when isPrevNewLine is set, appends the text unchanged, and appends Environment.NewLine when newLine is true. The result is encoded and handed to WriteBuffer and DebuggerLog. At the end, isPrevNewLine is set to the newLine argument. So the only idea of a "line" the class has is the newLine flag of the last call. Whatever line breaks sit inside the text are ignored.

That causes three visible problems. First, only the first line of a multi-line text is stamped, and the rest start flush left. The WriteException family always produces such texts: an optional user message, the line "Исключение:", then exception.ToString(), which holds the stack trace. The Dispose path does too, with a format string containing a literal "\n". Second, the breaks are copied as they are, so the "\n" from Dispose sits in the same file as Environment.NewLine from everything else. Third, the trailing break is counted twice. All three WriteException bodies finish with builder.AppendLine and then call WriteCore with newLine true, so each entry ends with two breaks and leaves an empty line. The flag logic also misreads a Write whose text ends in a break: isPrevNewLine becomes false, and the next write continues without a stamp even though it starts a fresh line.

Take the exception from the tests, new InvalidOperationException("сбой") with the message "Ошибка", written at the start of a line. The builder produces "Ошибка", a break, "Исключение:", a break, "System.InvalidOperationException: сбой" (there is no stack trace because it was never thrown), and a break. Today the log receives the stamp plus that text plus one more Environment.NewLine. That is three lines, of which only the first carries the stamp, followed by an empty line. A second case: Write("a\n") followed by Write("b"). Today this gives the stamp, "a", a bare "\n", and then "b" with no stamp. The "b" line looks as if it has no time at all.

The outcome I want is simple. The first line of an entry keeps its stamp as before. Each later non-empty line inside the same text starts with as many spaces as the stamp is wide, so the text lines up under the first line's text. Every break ("\r\n", "\n" or a lone "\r") is written as Environment.NewLine. A text that already ends in a break does not get another one. If the text ends in a break, the log counts as being at the start of a line, so the next write is stamped.

The code suggests a few other approaches. I could stamp every line of a multi-line message with its own timestamp. That makes a stack trace look like many separate events and breaks the grouping I want. I could also fix only the WriteException bodies by dropping their final AppendLine. That removes the empty line but does nothing for indentation, for the "\n" in Dispose, or for messages callers pass themselves. Handling it in WriteCore covers every route at once: all three WriteException overloads, the Dispose error path, and plain Write and WriteLine with user text. The WriteException bodies can then stay as they are. Their trailing AppendLine just becomes the line terminator.

The splitting goes into a private AppendText that fills writeStringBuffer and reports whether the text ended with a break. It scans with IndexOfAny over a static LineBreakChars array of '\r' and '\n'. It copies each segment with StringBuilder.Append(string, int, int), so the message is not split into new strings. A small SkipLineBreak helper treats "\r\n" as one break. AppendText only touches writeStringBuffer, which is only safe under SyncRoot. WriteCore already holds that lock for the whole body, so I am not adding any new locking.

The indent width has to match the stamp. Right now the format string is written inline in DateTimeNowToString. I am moving it into a TimestampFormat constant so the property and the indent share one source. I am not deriving the width from the format string's length. The ":" in a custom format is the culture's time separator, so the length of the output is what counts. ContinuationIndent is therefore built once from DateTimeNowToString.Length. Every specifier in the format has a fixed width, so the moment it happens to be measured does not matter. I use the current time rather than DateTime.MinValue because MinValue can fall outside the range of some culture calendars, and formatting it there would throw inside a static initializer.

Several edge cases need care. A null message currently reaches StringBuilder.Append(string) and writes nothing, so WriteLine((string)null) gives just a stamp and a break. I keep that by passing text ?? string.Empty. This is not a new guard, only a way to keep today's result. An empty text loops zero times and reports no trailing break. So WriteLine() still gives a stamp and one Environment.NewLine, and a Write of an empty string still only stamps when at a line start. Empty lines inside a message get no indent, so the file does not collect trailing spaces. A text that begins with a break at a line start becomes a stamped empty line followed by indented content. That is what I would expect.

One case stays imperfect. If a caller splits "\r\n" across two calls, as in Write("x\r") then Write("\n"), the first "\r" already counts as a break. The second call then starts a new, stamped, empty line. Handling that would mean carrying a pending-"\r" state between calls. That is not worth the complexity for a pattern nobody is likely to use on purpose.

For the example above under the new code, the log receives the stamp and "Ошибка" plus Environment.NewLine. Then come twenty-two spaces in the usual case (the same width as "dd.MM.yy HH:mm:ss.fff ") plus "Исключение:" plus Environment.NewLine. Then come the same spaces plus "System.InvalidOperationException: сбой" plus Environment.NewLine. Nothing follows, because the text already ended in a break. For Write("a\n") then Write("b"), the first call writes the stamp, "a", and Environment.NewLine, and sets isPrevNewLine to true. So "b" gets its own stamp.

The final assignment in WriteCore becomes newLine || endsWithLineBreak. The comment on isPrevNewLine needs updating to say that a Write ending in a break also leaves the log at a line start. The class summary gets a remark describing the line format, since this is the part callers reading the log file will notice. The Dispose error message needs no change. Its "\n" is now normalised like any other break, and its comment about running before disposed is set is still true.

Context logs are also Log instances. Their text goes through the same WriteCore when written, and the base only receives finished bytes through WriteBufferInternal. So a context's buffered lines are formatted once, consistently, and not re-indented when they reach the parent. DebuggerLog still gets exactly the string that is encoded, so the debugger output matches the file.

Tests should pin down a few things. A WriteException entry has its continuation lines indented by the stamp width and no empty line after it. A Write ending in "\n" followed by a Write gives two stamped lines. A lone "\n" or "\r" inside a message comes out as Environment.NewLine. WriteLine() still writes a single stamped empty line. Any existing test that compares exact file content for exception entries probably has to be checked, because the trailing empty line disappears and the continuation lines shift right.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Предоставляет базовый класс для логов.
     /// </summary>
+    /// <remarks>
+    /// Первая строка каждой записи начинается с отметки времени. Строки продолжения многострочного
+    /// сообщения выравниваются пробелами по ширине отметки времени, а любые переводы строки в тексте
+    /// ("\r\n", "\n" или "\r") записываются как <see cref="Environment.NewLine" />.
+    /// Текст, уже заканчивающийся переводом строки, не получает второго перевода строки.
+    /// </remarks>
     public abstract class Log : ILog
     {
         #region Static Members
@@ -184,13 +190,29 @@
         /// </summary>
         private const int BufferSize = 1024;
 
+        /// <summary>
+        /// Every specifier in the format yields a fixed number of characters, so every stamp made
+        /// from it has the same length.
+        /// </summary>
+        private const string TimestampFormat = "dd.MM.yy HH:mm:ss.fff ";
+
+        /// <summary>
+        /// Continuation lines of a multi-line message start with this many spaces, so their text lines
+        /// up under the text of the stamped first line. The width is measured on a real stamp because
+        /// the ':' in the format is the culture's time separator; the moment measured does not matter.
+        /// </summary>
+        private static readonly string ContinuationIndent = new string(' ', DateTimeNowToString.Length);
+
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         private readonly object syncRoot = new object();
 
         private readonly Encoding encoding;
 
         /// <summary>
         /// A timestamp is added only at the start of a line, so a Write followed by a WriteLine
-        /// gives one stamped line.
+        /// gives one stamped line. A Write whose text ends with a line break also leaves the log at
+        /// the start of a line, so the next write is stamped.
         /// </summary>
         private bool isPrevNewLine = true;
 
@@ -222,7 +244,7 @@
         /// </summary>
         protected static string DateTimeNowToString
         {
-            get { return DateTime.Now.ToString("dd.MM.yy HH:mm:ss.fff "); }
+            get { return DateTime.Now.ToString(TimestampFormat); }
         }
         #endregion
 
@@ -328,8 +350,10 @@
                 writeStringBuffer.Clear();
                 if (isPrevNewLine)
                     writeStringBuffer.Append(DateTimeNowToString);
-                writeStringBuffer.Append(text);
-                if (newLine)
+                // A null message still writes nothing but the stamp and the line break, as before.
+                var endsWithLineBreak = AppendText(text ?? string.Empty);
+                // A text that already ends with a line break is not followed by a second, empty one.
+                if (newLine && !endsWithLineBreak)
                     writeStringBuffer.Append(Environment.NewLine);
                 var stringBuffer = writeStringBuffer.ToString();
                 // The exact byte count is taken first, so GetBytes below never runs out of room.
@@ -342,7 +366,7 @@
                 // Every line is also sent to the attached debugger, with its timestamp.
                 DebuggerLog.Write(stringBuffer);
                 // Recorded last, so the next call knows whether to stamp a new line.
-                isPrevNewLine = newLine;
+                isPrevNewLine = newLine || endsWithLineBreak;
             }
         }
 
@@ -358,6 +382,51 @@
                 size = size << 1; // size *= 2;
             } while (size < needBytes);
             byteBuffer = new byte[size];
+        }
+
+        /// <summary>
+        /// Appends the text to the write buffer. Every line break in it ("\r\n", "\n" or "\r") is
+        /// written as Environment.NewLine, and each non-empty line after a break starts with
+        /// ContinuationIndent, so a multi-line message reads as one entry.
+        /// Must be called with SyncRoot held, like the buffer it fills.
+        /// </summary>
+        /// <param name="text">Text to append.</param>
+        /// <returns><c>true</c> if the text ends with a line break.</returns>
+        private bool AppendText(string text)
+        {
+            var afterBreak = false;
+            var index = 0;
+            while (index < text.Length)
+            {
+                var breakIndex = text.IndexOfAny(LineBreakChars, index);
+                var lineEnd = breakIndex < 0 ? text.Length : breakIndex;
+                // Empty lines get no indent, so the log carries no trailing spaces.
+                if (lineEnd > index)
+                {
+                    if (afterBreak)
+                        writeStringBuffer.Append(ContinuationIndent);
+                    writeStringBuffer.Append(text, index, lineEnd - index);
+                }
+                if (breakIndex < 0)
+                    return false;
+                writeStringBuffer.Append(Environment.NewLine);
+                afterBreak = true;
+                index = SkipLineBreak(text, breakIndex);
+            }
+            return afterBreak;
+        }
+
+        /// <summary>
+        /// Returns the index just past the line break at breakIndex; "\r\n" counts as one break.
+        /// </summary>
+        /// <param name="text">Text holding the line break.</param>
+        /// <param name="breakIndex">Index of the '\r' or '\n' that starts the break.</param>
+        /// <returns>Index of the first character after the break.</returns>
+        private static int SkipLineBreak(string text, int breakIndex)
+        {
+            if (text[breakIndex] == '\r' && breakIndex + 1 < text.Length && text[breakIndex + 1] == '\n')
+                return breakIndex + 2;
+            return breakIndex + 1;
         }
         #endregion
 
